The detail query on the gross profit page works out the chosen store, category, brand, supplier and operator by repeating the same selection-reading block five times, with only the control and variable changing. Any correction to how a selection becomes an id has to be made five times, and a missed one would make a single filter misbehave. That rule should exist once, with every filter returning the same ids as today.

Each of the five filters goes through the same steps. An int starts at 0, the combo box is checked for SelectedIndex > 0 and a non-null SelectedItem, the item's Id property is looked up by reflection because the items are anonymous types, and the value goes through Convert.ToInt32 if the property exists. Only the control and the target variable differ between CmbStore, CmbCategory, CmbBrand, CmbSupplier and CmbOperator. That makes about thirty lines for one idea, and the comment explaining the rule sits above the store block although it governs all five. A copy-paste slip, such as testing CmbBrand but reading CmbSupplier, would compile cleanly and quietly send the wrong filter.

I want one private method that takes a ComboBox and returns the selected id, with the five locals becoming plain calls to it. The locals keep their names and their int type, so whatever builds the request from them needs no attention. The method touches no instance state, so it can be static. The explanation about anonymous types and the 'all' entry moves onto it, since that is where the rule will live.

The code suggests another route: replace the anonymous items with a small named class and cast instead of reflecting, or set SelectedValuePath and read SelectedValue. Either would drop the reflection, but both reach into how the boxes are filled and probably into their XAML bindings, and the operator box would need checking separately. That is a larger change with more to verify, and it isn't needed to get rid of the repetition. Keeping the reflection inside one method also makes such a step easier later, because only one place that reads the id would have to change.

The conditions have to carry over exactly. The present test is SelectedIndex > 0 together with a non-null item, so the early return must fire on SelectedIndex <= 0 or a null item. With the store box at index 2 on an item whose Id is 7, the present lines set storeId to 7, and the new method finds the same property and returns 7. With the box at index 0, storeId stays 0 today and the method returns 0 before looking at the item. An empty box has index -1 and also gives 0 both ways. An item without an Id property leaves the local at 0 today, and the method returns 0 for it too.

The main window creates this control with a parameterless constructor, and nothing about that is affected because the new method is private. A test worth having would fill a ComboBox with an 'all' entry and two anonymous items, then pin the result at index -1, at index 0 and at a later index, plus one item that has no Id. Beyond that, choosing a different entry in each of the five boxes and checking the outgoing query would confirm that every local reads its own control.

@@ -173,38 +173,11 @@
                 string end = DpEnd.SelectedDate?.ToString("yyyy-MM-dd") ?? "";
                 string orderNo = TxtOrderNo.Text.Trim();
 
-                // Combo items are anonymous types, so Id is read through reflection; index 0 is
-                // the 'all' entry and keeps the id at 0.
-                int storeId = 0;
-                if (CmbStore.SelectedIndex > 0 && CmbStore.SelectedItem != null)
-                {
-                    var p = CmbStore.SelectedItem.GetType().GetProperty("Id");
-                    if (p != null) storeId = Convert.ToInt32(p.GetValue(CmbStore.SelectedItem));
-                }
-                int categoryId = 0;
-                if (CmbCategory.SelectedIndex > 0 && CmbCategory.SelectedItem != null)
-                {
-                    var p = CmbCategory.SelectedItem.GetType().GetProperty("Id");
-                    if (p != null) categoryId = Convert.ToInt32(p.GetValue(CmbCategory.SelectedItem));
-                }
-                int brandId = 0;
-                if (CmbBrand.SelectedIndex > 0 && CmbBrand.SelectedItem != null)
-                {
-                    var p = CmbBrand.SelectedItem.GetType().GetProperty("Id");
-                    if (p != null) brandId = Convert.ToInt32(p.GetValue(CmbBrand.SelectedItem));
-                }
-                int supplierId = 0;
-                if (CmbSupplier.SelectedIndex > 0 && CmbSupplier.SelectedItem != null)
-                {
-                    var p = CmbSupplier.SelectedItem.GetType().GetProperty("Id");
-                    if (p != null) supplierId = Convert.ToInt32(p.GetValue(CmbSupplier.SelectedItem));
-                }
-                int operatorId = 0;
-                if (CmbOperator.SelectedIndex > 0 && CmbOperator.SelectedItem != null)
-                {
-                    var p = CmbOperator.SelectedItem.GetType().GetProperty("Id");
-                    if (p != null) operatorId = Convert.ToInt32(p.GetValue(CmbOperator.SelectedItem));
-                }
+                int storeId = GetSelectedId(CmbStore);
+                int categoryId = GetSelectedId(CmbCategory);
+                int brandId = GetSelectedId(CmbBrand);
+                int supplierId = GetSelectedId(CmbSupplier);
+                int operatorId = GetSelectedId(CmbOperator);
 
                 // Each parameter adds a trailing '&', and the last one is trimmed before sending;
                 // for example, store 3 alone gives
@@ -273,6 +246,16 @@
             }
             catch (Exception ex) { Dialogs.ErrorReportDialog.ShowForError(Window.GetWindow(this), "加载失败", ex); }
         }
+
+        // Combo items are anonymous types, so Id is read through reflection; index 0 is the 'all'
+        // entry and gives 0, as does an empty selection.
+        private static int GetSelectedId(ComboBox combo)
+        {
+            if (combo.SelectedIndex <= 0 || combo.SelectedItem == null) return 0;
+            var p = combo.SelectedItem.GetType().GetProperty("Id");
+            return p != null ? Convert.ToInt32(p.GetValue(combo.SelectedItem)) : 0;
+        }
+
         private void BtnExport_Click(object sender, RoutedEventArgs e)
         {
             try
